The second sales-order application, OrderApplication2, works on the same order document as OrderApplication but gives none of its fields the sales-order settings. Ship-to and sold-to get no customer lookup, the item grid and list controls are not assigned, and the item text is not marked read-only there. Please make both variants treat the same sales-order fields the same way, with the settings kept in one place so they cannot drift apart. Fields without sales-order settings must behave in each variant as they do now, OrderApplication must not change, and OrderApplication2 should still add no hot spots.

OrderApplication carries all the knowledge about how a sales-order field is set up. Its SetFieldProperties builds a key from the parent name and the field name, then runs a switch in which each case calls SetValidationProperties directly. A few cases do more: ShipTo and SoldTo also call ConfigureLookup, and ItemsText also sets PresentationProperties.ReadOnly. The knowledge and the act of applying it are one and the same piece of code.

OrderApplication2 has no share in that. Its own summary says it overrides neither ConfigureEnvironment nor SetFieldProperties and leaves field properties to the base class. Yet both of its constructors hand the base a new OrderDocument, the same document type the first variant uses. The project manager knows the two applications as "OrderApplication" and "OrderApplication2", so both are real choices in the program, and the difference in field treatment probably shows to whoever works with the second one.

The obvious shortcut is to copy the switch into OrderApplication2. I reject that, because there are 28 cases with flags and numbers that only make sense next to each other, and two copies would soon disagree. The numbering already needs a comment to explain why ShipToAttributes takes 101 while ShipToAddresses takes 102. A second copy of that is exactly the drift I want to avoid.

Deriving OrderApplication2 from OrderApplication looks neater, but the constructors stand in the way. Each variant passes its own step object to the base constructor, and OrderApplication2 needs a Bob.OrderStep2Application there. I would have to open a new constructor on OrderApplication for a foreign step object and would also inherit the hot-spot creation, which the second variant does not do today. That changes more than the field settings.

So I split the knowledge from the act. The switch becomes a static lookup, FindFieldRule, which returns a small FieldRule describing the settings for a field, or null when the field has none. Each application then has a short SetFieldProperties that asks for the rule and applies it. The applying part exists twice, since SetValidationProperties and ConfigureLookup are inherited members that each class calls on itself, but it contains no field names and no numbers.

I considered a dictionary keyed by field name instead of the switch. The switch has two advantages here. A duplicated case is a compile error, whereas a duplicated key in a collection initializer only fails when the type is first loaded. And a null name simply matches no case, whereas a dictionary lookup with a null key throws. Keeping the switch also leaves the case order and the explanatory comments where a maintainer expects them.

Naming the two booleans needs some care. The calls pass them by position, before and after the number, and nothing in these lines says what they mean. I could guess that the first marks a required field, but a wrong name in a shared type would mislead people more than a plain one. FieldRule therefore calls them FirstFlag and SecondFlag and says that they are the arguments of SetValidationProperties in order.

The control type needs a similar decision. Most cases call the four-argument form and leave the control type out, so whatever that form does by default has to keep happening. I must not fill in a control type of my own for those fields. FieldRule records in HasControlType whether one was given, and the applying code picks the four-argument or five-argument call from that. Rules for ShipTo, the address lists and Items carry a type; the rule for OrderNumber does not.

Take ShipTo without a parent. Today OrderApplication calls SetValidationProperties with true, 90, true and ControlType.Generic, then ConfigureLookup with "KUNNR" and "CUSTOMER". With the rule in place it makes the same two calls in the same order, because the rule holds those values and the lookup is applied after validation. In OrderApplication2 the same field goes to the base class today and gets none of this from the sales-order code; afterwards it gets the identical two calls.

Take a field Text under the parent Items. The key is "ItemsText", and OrderApplication calls SetValidationProperties with false, 80, false before setting ReadOnly to true. The new rule is FieldRule(false, 80, false) with ReadOnly set, and the read-only step still comes after the validation step. A top-level field called Text has the key "Text", matches nothing, and so yields null both before and after in terms of sales-order settings.

Unmatched fields are where the two variants must differ. OrderApplication does nothing for them today and never calls the base method, so its new version returns when the rule is null. OrderApplication2 currently lets the base method handle every field, so for a null rule it calls base.SetFieldProperties. For a matched field it does not call the base first, because otherwise anything the base sets could linger and the two variants would no longer agree.

Hot spots stay out of this. The second variant still does not override ConfigureEnvironment, and its summary has to keep saying so while no longer claiming that field properties are left entirely to the base. The opening comment of the file also says that OrderApplication2 keeps the base behaviour for everything but its step object and channel name, which stops being true, so that text has to follow.

FieldRule and FindFieldRule are internal and sit inside OrderApplication. They add no instance state, so an application object that is serialized should carry nothing new. Creating a rule per lookup is cheap, since it is one small object for each field being configured. One thing still has to be checked against the channel definition: the second variant's output channel probably uses the same field and parent names, and any that differ will simply stay with the base class.

A test should pin the rules themselves, since both variants now depend on them. I would check that ShipTo gives number 90 with a control type and a lookup, that OrderNumber gives 10 with HasControlType false, that ItemsRequestedDate gives 30 while a parentless RequestedDate gives 40, and that an unknown name gives null. Beyond that, one test per variant should configure a matched field and compare the results, and one should confirm that an unmatched field in OrderApplication2 still reaches the base method.

@@ -2,8 +2,8 @@
  * Sets up two sales-order application variants and the document they share. OrderApplication adds
  * hot spots from the project descriptor after the base environment is configured. It also assigns
  * validation and presentation settings to each output field by matching a name built from the
- * field and its parent. OrderApplication2 changes only the step object and the output channel
- * name, and keeps the base behaviour for everything else. OrderDocument creates its fields through
+ * field and its parent. OrderApplication2 has its own step object and output channel name, shares
+ * those field settings, and adds no hot spots. OrderDocument creates its fields through
  * the base class, limits which function types may be used, and opens the settings dialog for the
  * current project.
  */
@@ -60,6 +60,29 @@
 
         protected override void SetFieldProperties(OutputField bf)
         {
+            // A field without a rule keeps whatever properties it already has.
+            var rule = FindFieldRule(bf);
+            if (rule == null)
+                return;
+
+            if (rule.HasControlType)
+                SetValidationProperties(bf, rule.FirstFlag, rule.Number, rule.SecondFlag, rule.ControlType);
+            else
+                SetValidationProperties(bf, rule.FirstFlag, rule.Number, rule.SecondFlag);
+
+            if (rule.LookupField != null)
+                ConfigureLookup(bf, rule.LookupField, rule.LookupName);
+
+            if (rule.ReadOnly)
+                bf.PresentationProperties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns the settings of a sales-order field, or null if the field has none. Both
+        /// application variants take their field settings from here.
+        /// </summary>
+        internal static FieldRule FindFieldRule(OutputField bf)
+        {
             // Fields are matched on parent name plus child name. For example, a field "Quantity"
             // under parent "Items" is matched as "ItemsQuantity", and a field with no parent uses
             // its own name.
@@ -67,144 +90,159 @@
             if (bf.Parent != null)
                 name = bf.Parent.Name + bf.Name;
 
-            // The switch has no default, so a field whose key matches no case keeps whatever
-            // properties it already has.
+            // The switch has no default, so a field whose key matches no case has no rule and the
+            // result is null.
             switch (name)
             {
                 // SgmParty
                 case "OrderNumber":
-                    SetValidationProperties(bf, true, 10, true);
-                    break;
+                    return new FieldRule(true, 10, true);
 
                 case "DocumentDate":
-                    SetValidationProperties(bf, true, 20, true);
-                    break;
+                    return new FieldRule(true, 20, true);
 
                 case "RefDocNumber":
-                    SetValidationProperties(bf, false, 30, true);
-                    break;
+                    return new FieldRule(false, 30, true);
 
                 case "ContactEmail":
-                    SetValidationProperties(bf, true, 35, false);
-                    break;
+                    return new FieldRule(true, 35, false);
 
                 case "RequestedDate":
-                    SetValidationProperties(bf, true, 40, true);
-                    break;
+                    return new FieldRule(true, 40, true);
 
                 case "PaymentTerms":
-                    SetValidationProperties(bf, true, 50, true);
-                    break;
+                    return new FieldRule(true, 50, true);
 
                 case "Incoterms":
-                    SetValidationProperties(bf, true, 60, true);
-                    break;
+                    return new FieldRule(true, 60, true);
 
                 case "NetAmount":
-                    SetValidationProperties(bf, true, 70, true);
-                    break;
+                    return new FieldRule(true, 70, true);
 
                 case "DocumentCurrency":
-                    SetValidationProperties(bf, true, 80, true);
-                    break;
+                    return new FieldRule(true, 80, true);
 
                 case "ShipTo":
                     // ShipTo and SoldTo are the only fields that get a Generic control and a
                     // lookup, both configured with the same "KUNNR" and "CUSTOMER" arguments.
-                    SetValidationProperties(bf, true, 90, true, ControlType.Generic);
-                    ConfigureLookup(bf, "KUNNR", "CUSTOMER");
-                    break;
+                    return new FieldRule(true, 90, true, ControlType.Generic)
+                    {
+                        LookupField = "KUNNR",
+                        LookupName = "CUSTOMER"
+                    };
 
                 case "SoldTo":
-                    SetValidationProperties(bf, true, 100, true, ControlType.Generic);
-                    ConfigureLookup(bf, "KUNNR", "CUSTOMER");
-                    break;
+                    return new FieldRule(true, 100, true, ControlType.Generic)
+                    {
+                        LookupField = "KUNNR",
+                        LookupName = "CUSTOMER"
+                    };
 
                 case "ShipToAddresses":
-                    SetValidationProperties(bf, false, 102, false, ControlType.List);
-                    break;
+                    return new FieldRule(false, 102, false, ControlType.List);
 
                 case "SoldToAddresses":
-                    SetValidationProperties(bf, false, 104, false, ControlType.List);
-                    break;
+                    return new FieldRule(false, 104, false, ControlType.List);
 
                 case "ShipToAttributes":
                     // The numeric arguments do not follow the case order. Attributes and addresses
                     // alternate: ShipToAttributes 101, ShipToAddresses 102, SoldToAttributes 103,
                     // SoldToAddresses 104, and then the candidate lists take 105 to 108.
-                    SetValidationProperties(bf, false, 101, false, ControlType.List);
-                    break;
+                    return new FieldRule(false, 101, false, ControlType.List);
 
                 case "SoldToAttributes":
-                    SetValidationProperties(bf, false, 103, false, ControlType.List);
-                    break;
+                    return new FieldRule(false, 103, false, ControlType.List);
 
                 case "TaxNumberCandidates":
-                    SetValidationProperties(bf, false, 105, false);
-                    break;
+                    return new FieldRule(false, 105, false);
 
                 case "MailAddresses":
-                    SetValidationProperties(bf, false, 106, false);
-                    break;
+                    return new FieldRule(false, 106, false);
 
                 case "IBANCandidates":
-                    SetValidationProperties(bf, false, 107, false);
-                    break;
+                    return new FieldRule(false, 107, false);
 
                 case "URLAddresses":
-                    SetValidationProperties(bf, false, 108, false);
-                    break;
+                    return new FieldRule(false, 108, false);
 
                 // SgmItem
                 case "Items":
                     // Items is the only DataGrid field. Its child keys below start again at 10, so
                     // their numbers overlap with the top-level fields and are set only through the
                     // Items-prefixed keys.
-                    SetValidationProperties(bf, false, 110, true, ControlType.DataGrid);
-                    break;
+                    return new FieldRule(false, 110, true, ControlType.DataGrid);
 
                 case "ItemsPosition":
-                    SetValidationProperties(bf, false, 10, true);
-                    break;
+                    return new FieldRule(false, 10, true);
 
                 case "ItemsMaterialNumber":
-                    SetValidationProperties(bf, false, 20, true);
-                    break;
+                    return new FieldRule(false, 20, true);
 
                 case "ItemsRequestedDate":
-                    SetValidationProperties(bf, false, 30, true);
-                    break;
+                    return new FieldRule(false, 30, true);
 
                 case "ItemsQuantity":
-                    SetValidationProperties(bf, false, 40, true);
-                    break;
+                    return new FieldRule(false, 40, true);
 
                 case "ItemsUnit":
-                    SetValidationProperties(bf, false, 50, true);
-                    break;
+                    return new FieldRule(false, 50, true);
 
                 case "ItemsUnitPrice":
-                    SetValidationProperties(bf, false, 60, true);
-                    break;
+                    return new FieldRule(false, 60, true);
 
                 case "ItemsAmount":
-                    SetValidationProperties(bf, false, 70, true);
-                    break;
+                    return new FieldRule(false, 70, true);
 
                 case "ItemsText":
-                    SetValidationProperties(bf, false, 80, false);
-                    // ItemsText is the only field this method also marks read-only, and that is
-                    // done after its validation properties are set.
-                    bf.PresentationProperties.ReadOnly = true;
-                    break;
-            }
+                    // ItemsText is the only field whose rule also marks it read-only, and that is
+                    // applied after its validation properties are set.
+                    return new FieldRule(false, 80, false) { ReadOnly = true };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The settings of one output field. The constructor arguments are those that
+        /// SetValidationProperties takes after the field, in the same order.
+        /// </summary>
+        internal sealed class FieldRule
+        {
+            public FieldRule(bool firstFlag, int number, bool secondFlag)
+            {
+                FirstFlag = firstFlag;
+                Number = number;
+                SecondFlag = secondFlag;
+            }
+
+            public FieldRule(bool firstFlag, int number, bool secondFlag, ControlType controlType)
+                : this(firstFlag, number, secondFlag)
+            {
+                ControlType = controlType;
+                HasControlType = true;
+            }
+
+            public bool FirstFlag { get; private set; }
+            public int Number { get; private set; }
+            public bool SecondFlag { get; private set; }
+
+            // ControlType only has a meaning when HasControlType is true. Otherwise the choice is
+            // left to SetValidationProperties.
+            public bool HasControlType { get; private set; }
+            public ControlType ControlType { get; private set; }
+
+            // The arguments for ConfigureLookup. LookupField is null for a field without a lookup.
+            public string LookupField { get; set; }
+            public string LookupName { get; set; }
+
+            public bool ReadOnly { get; set; }
         }
     }
 
     /// <summary>
-    /// Has no Serializable or XmlInclude attributes and overrides neither ConfigureEnvironment nor
-    /// SetFieldProperties, so it creates no hot spots here and leaves field properties to the base
-    /// class.
+    /// Has no Serializable or XmlInclude attributes and does not override ConfigureEnvironment, so
+    /// it creates no hot spots here. Fields with a sales-order rule get the same settings as in
+    /// OrderApplication, and all other fields are left to the base class.
     /// </summary>
     public class OrderApplication2 : BCCApplication
     {
@@ -229,6 +267,28 @@
             : base(new Bob.OrderStep2Application(MemberParams.formatInterpretationList),
                   new OrderDocument(), outputChannelName, lang, cloud)
         {
+        }
+
+        protected override void SetFieldProperties(OutputField bf)
+        {
+            // Unlike in OrderApplication, a field without a rule goes to the base class.
+            var rule = OrderApplication.FindFieldRule(bf);
+            if (rule == null)
+            {
+                base.SetFieldProperties(bf);
+                return;
+            }
+
+            if (rule.HasControlType)
+                SetValidationProperties(bf, rule.FirstFlag, rule.Number, rule.SecondFlag, rule.ControlType);
+            else
+                SetValidationProperties(bf, rule.FirstFlag, rule.Number, rule.SecondFlag);
+
+            if (rule.LookupField != null)
+                ConfigureLookup(bf, rule.LookupField, rule.LookupName);
+
+            if (rule.ReadOnly)
+                bf.PresentationProperties.ReadOnly = true;
         }
     }
 
